The size limits in the pointer tool are written out longhand over and over. Each of the four edge clamps ends with its own eight-line if/else that bounds the delta by the maximum width or height. On release, the two minimum-size cases repeat the same guarded Normalize call, with the DrawRectangle cast spelled out about a dozen times. This makes it hard to check that the edges and the two frame kinds follow the same rules, and easy to get one copy wrong. The limits should each be written once, and resizing and release must behave exactly as they do today.

At the end of each of the four edge helpers the delta is bounded so the frame cannot exceed the maximum size. ComputeEast and ComputeSouth handle the right and bottom edges. When their delta is negative they raise it to at least -1 * size - MAX. Otherwise they lower it to at most MAX - size. ComputeWest and ComputeNorth handle the left and top edges, where the sign meaning is reversed. A positive delta is capped at MAX + size, and any other delta is raised to at least size - MAX. Width and height use the same shape. Only the size property and the constant change between Common.MAX_WIDTH and Common.MAX_HEIGHT.

So the file holds two formulas, each copied twice. Every copy is a braced if/else whose body has the bound written twice, once in the test and once as the result. A reader who wants to confirm that the top edge matches the left edge has to compare long ternaries by eye. The lines also use space indentation while the rest of the file uses tabs, which adds to the noise.

I want to replace these tails with two small static helpers. One is for a trailing edge (right or bottom) and one is for a leading edge (left or top). Each takes the delta, the current size and the maximum, and returns the bounded delta. Each edge helper then ends with a single assignment, such as rectMoveTo.Height = ClampLeadingDelta(rectMoveTo.Height, rectObject.Height, Common.MAX_HEIGHT).

The ternary `d < a ? a : d` is exactly Math.Max(d, a), and `d > b ? b : d` is exactly Math.Min(d, b), both on ints. The file already calls Math.Abs, so the helpers can return one expression each without changing any result. The branch tests must stay as they are. The trailing edge tests delta < 0, so zero takes the Min branch. The leading edge tests 0 < delta, so zero takes the Max branch. Both helpers keep those tests exactly. The MAX constants are assigned to Rectangle.Width and Height today, so they must already convert implicitly to int, and int parameters accept them.

I considered folding the leading case into the trailing one by negating the delta. That is equivalent for ordinary values, but it is less obvious to read, and it differs in theory for int.MinValue. Two plain helpers are clearer.

The first halves of these functions also repeat expressions. The worst is ComputeNorth and ComputeSouth reading drawArea.Document.BackGround.Picture.Height up to twice in one statement. I am leaving those alone on purpose. The current && and ?: chains read the picture height lazily. When the delta goes past the top, for example Height below -1 * rectObject.Y in ComputeNorth, the picture is never touched. Pulling the height into a local would read it on every call and could throw where it does not throw today. That is a behaviour change, not a simplification.

On release, the DrawRectangle branch in OnMouseUp has two nearly identical blocks, one for HasTemplate and one for !IsValid. Each checks whether Rect.Width or Rect.Height is below a minimum, and if so calls Normalize. For each dimension it passes the minimum when the absolute value is below it, and the current value otherwise. Only the pair of Common constants differs. I will cast once into a local frame at the top of the branch and route both cases through one helper that takes the frame and the two minimums. The helper reads Rect once into a local Rectangle. Nothing between the old repeated reads changed the frame, so the values are the same.

The exact-type test resizedObjects[i].GetType() == typeof(DrawRectangle) stays. I do not switch to `as`, because that would start treating subclasses as frames. The plain resizedObjects[i].Normalize() call in the valid, template-less branch also stays as it is. The explanatory comment above the branch still describes the Math.Abs rule correctly, so it needs no change. The two Japanese comments stay with their respective calls.

For example, take an invalid frame without a template, with Rect.Width -5 and a height above MIN_NO_TEMPLATE_SASHIKOMI_HEIGHT, assuming the width minimum is larger than 5. Today -5 < MIN_NO_TEMPLATE_SASHIKOMI_WIDTH is true. Math.Abs(-5) is 5, which is below the minimum, so Normalize receives the width minimum and the unchanged height. The helper evaluates the same comparison on the same Rectangle and makes the same call. With a width of -200 and a minimum below 200, both versions pass -200 through unchanged.

For the clamps, take a right-edge drag on a frame of width 40 with a negative delta far below -40 - MAX_WIDTH. The old branch returns -40 - MAX_WIDTH. Math.Max(delta, -1 * 40 - MAX_WIDTH) returns the same value. A left-edge drag with delta 0 is bounded at 40 - MAX_WIDTH in both versions, which leaves it at 0 whenever MAX_WIDTH is at least 40.

I assume the MIN_* constants are probably int, because they are compared with Rect.Width and returned from a ternary whose other arm is Rect.Width. Normalize is probably declared with int parameters, but that should be checked when compiling. Callers only construct the tool and assign it to ActiveTool. All the new members are private static, so nothing outside the class is affected.

A test should drive OnMouseDown, OnMouseMove and OnMouseUp on a DrawRectangle through each handle group, for both growing and shrinking past the maximum. It should check that the resulting Rect matches what the longhand version produced. It should also release frames that are too small, with and without a template, including a negative width below the minimum and one above it.

@@ -306,14 +306,7 @@
 				rectMoveTo.Width = rectMoveTo.Width < Common.PICTURE_SIDE_MARGIN - rectObject.X - rectObject.Width ? Common.PICTURE_SIDE_MARGIN - rectObject.X - rectObject.Width :
 									Common.MAX_LEFT - rectObject.X - rectObject.Width < rectMoveTo.Width ? Common.MAX_LEFT - rectObject.X - rectObject.Width : rectMoveTo.Width;
 			}
-			if (rectMoveTo.Width < 0)
-			{
-                rectMoveTo.Width = rectMoveTo.Width < (-1 * rectObject.Width - Common.MAX_WIDTH) ? (-1 * rectObject.Width - Common.MAX_WIDTH) : rectMoveTo.Width;
-			}
-			else
-			{
-                rectMoveTo.Width = rectMoveTo.Width > Common.MAX_WIDTH - rectObject.Width ? Common.MAX_WIDTH - rectObject.Width : rectMoveTo.Width;
-			}
+			rectMoveTo.Width = ClampTrailingDelta(rectMoveTo.Width, rectObject.Width, Common.MAX_WIDTH);
 		}
 
 		/// <summary>
@@ -332,14 +325,7 @@
 				rectMoveTo.Width = rectMoveTo.Width < Common.PICTURE_SIDE_MARGIN - rectObject.X ? Common.PICTURE_SIDE_MARGIN - rectObject.X :
 									Common.MAX_LEFT - rectObject.X < rectMoveTo.Width ? Common.MAX_LEFT - rectObject.X : rectMoveTo.Width;
 			}
-			if (0 < rectMoveTo.Width)
-			{
-                rectMoveTo.Width = Common.MAX_WIDTH + rectObject.Width < rectMoveTo.Width ? Common.MAX_WIDTH + rectObject.Width : rectMoveTo.Width;
-			}
-			else
-			{
-                rectMoveTo.Width = rectObject.Width - Common.MAX_WIDTH > rectMoveTo.Width ? rectObject.Width - Common.MAX_WIDTH : rectMoveTo.Width;
-			}
+			rectMoveTo.Width = ClampLeadingDelta(rectMoveTo.Width, rectObject.Width, Common.MAX_WIDTH);
 		}
 
 		/// <summary>
@@ -358,14 +344,7 @@
 				rectMoveTo.Height = rectMoveTo.Height < -1 * rectObject.Y ? -1 * rectObject.Y :
 									drawArea.Document.BackGround.Picture.Height - rectObject.Y < rectMoveTo.Height ? drawArea.Document.BackGround.Picture.Height - rectObject.Y : rectMoveTo.Height;
 			}
-			if (0 < rectMoveTo.Height)
-			{
-                rectMoveTo.Height = Common.MAX_HEIGHT + rectObject.Height < rectMoveTo.Height ? Common.MAX_HEIGHT + rectObject.Height : rectMoveTo.Height;
-			}
-			else
-			{
-                rectMoveTo.Height = rectObject.Height - Common.MAX_HEIGHT > rectMoveTo.Height ? rectObject.Height - Common.MAX_HEIGHT : rectMoveTo.Height;
-			}
+			rectMoveTo.Height = ClampLeadingDelta(rectMoveTo.Height, rectObject.Height, Common.MAX_HEIGHT);
 		}
 
 		/// <summary>
@@ -384,14 +363,25 @@
 				rectMoveTo.Height = rectMoveTo.Height < -1 * rectObject.Y - rectObject.Height ? -1 * rectObject.Y - rectObject.Height :
 									drawArea.Document.BackGround.Picture.Height - rectObject.Y - rectObject.Height < rectMoveTo.Height ? drawArea.Document.BackGround.Picture.Height - rectObject.Y - rectObject.Height : rectMoveTo.Height;
 			}
-			if (rectMoveTo.Height < 0)
-			{
-                rectMoveTo.Height = rectMoveTo.Height < (-1 * rectObject.Height - Common.MAX_HEIGHT) ? (-1 * rectObject.Height - Common.MAX_HEIGHT) : rectMoveTo.Height;
-			}
-			else
-			{
-                rectMoveTo.Height = rectMoveTo.Height > Common.MAX_HEIGHT - rectObject.Height ? Common.MAX_HEIGHT - rectObject.Height : rectMoveTo.Height;
-			}
+			rectMoveTo.Height = ClampTrailingDelta(rectMoveTo.Height, rectObject.Height, Common.MAX_HEIGHT);
+		}
+
+		/// <summary>
+		/// Bounds a right or bottom edge delta by the maximum size: a negative delta is raised to
+		/// at least -size-maxSize, any other delta is lowered to at most maxSize-size.
+		/// </summary>
+		private static int ClampTrailingDelta(int delta, int size, int maxSize)
+		{
+			return delta < 0 ? Math.Max(delta, -1 * size - maxSize) : Math.Min(delta, maxSize - size);
+		}
+
+		/// <summary>
+		/// Bounds a left or top edge delta by the maximum size: a positive delta is lowered to at
+		/// most maxSize+size, any other delta is raised to at least size-maxSize.
+		/// </summary>
+		private static int ClampLeadingDelta(int delta, int size, int maxSize)
+		{
+			return 0 < delta ? Math.Min(delta, maxSize + size) : Math.Max(delta, size - maxSize);
 		}
 
 		public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
@@ -418,27 +408,16 @@
 						// without a template get the MIN_NO_TEMPLATE minimums. The Math.Abs test
 						// swaps in the minimum only when the magnitude is too small, so a width of
 						// -5 becomes the minimum while -200 stays -200.
-						if (((DrawRectangle)resizedObjects[i]).HasTemplate)
+						DrawRectangle frame = (DrawRectangle)resizedObjects[i];
+						if (frame.HasTemplate)
 						{
 							//最小値設定13
-							if (((DrawRectangle)resizedObjects[i]).Rect.Width < Common.MIN_HAS_TEMPLATE_SASHIKOMI_WIDTH || ((DrawRectangle)resizedObjects[i]).Rect.Height < Common.MIN_HAS_TEMPLATE_SASHIKOMI_HEIGHT)
-							{
-								((DrawRectangle)resizedObjects[i]).Normalize(
-									Math.Abs(((DrawRectangle)resizedObjects[i]).Rect.Width) < Common.MIN_HAS_TEMPLATE_SASHIKOMI_WIDTH ?
-									Common.MIN_HAS_TEMPLATE_SASHIKOMI_WIDTH : ((DrawRectangle)resizedObjects[i]).Rect.Width,
-									Math.Abs(((DrawRectangle)resizedObjects[i]).Rect.Height) < Common.MIN_HAS_TEMPLATE_SASHIKOMI_HEIGHT ?
-									Common.MIN_HAS_TEMPLATE_SASHIKOMI_HEIGHT : ((DrawRectangle)resizedObjects[i]).Rect.Height);
-							}
+							NormalizeToMinimum(frame, Common.MIN_HAS_TEMPLATE_SASHIKOMI_WIDTH, Common.MIN_HAS_TEMPLATE_SASHIKOMI_HEIGHT);
 						}
-						else if (!((DrawRectangle)resizedObjects[i]).IsValid)
+						else if (!frame.IsValid)
 						{
 							//最小値を150X25に設定
-							if (((DrawRectangle)resizedObjects[i]).Rect.Width < Common.MIN_NO_TEMPLATE_SASHIKOMI_WIDTH || ((DrawRectangle)resizedObjects[i]).Rect.Height < Common.MIN_NO_TEMPLATE_SASHIKOMI_HEIGHT)
-							{
-								((DrawRectangle)resizedObjects[i]).Normalize(
-									Math.Abs(((DrawRectangle)resizedObjects[i]).Rect.Width) < Common.MIN_NO_TEMPLATE_SASHIKOMI_WIDTH ? Common.MIN_NO_TEMPLATE_SASHIKOMI_WIDTH : ((DrawRectangle)resizedObjects[i]).Rect.Width,
-									Math.Abs(((DrawRectangle)resizedObjects[i]).Rect.Height) < Common.MIN_NO_TEMPLATE_SASHIKOMI_HEIGHT ? Common.MIN_NO_TEMPLATE_SASHIKOMI_HEIGHT : ((DrawRectangle)resizedObjects[i]).Rect.Height);
-							}
+							NormalizeToMinimum(frame, Common.MIN_NO_TEMPLATE_SASHIKOMI_WIDTH, Common.MIN_NO_TEMPLATE_SASHIKOMI_HEIGHT);
 						}
 						else
 						{
@@ -467,5 +446,20 @@
 			// EventArgs type is passed in.
 			Common.ShowEditor(drawArea, (MouseEventArgs)e);
 		}
+
+		/// <summary>
+		/// Normalizes the frame when its width or height is below the given minimum. A side whose
+		/// magnitude is below its minimum is replaced by the minimum, the other keeps its value.
+		/// </summary>
+		private static void NormalizeToMinimum(DrawRectangle frame, int minWidth, int minHeight)
+		{
+			Rectangle rect = frame.Rect;
+			if (rect.Width < minWidth || rect.Height < minHeight)
+			{
+				frame.Normalize(
+					Math.Abs(rect.Width) < minWidth ? minWidth : rect.Width,
+					Math.Abs(rect.Height) < minHeight ? minHeight : rect.Height);
+			}
+		}
 	}
 }
